The mouse handling in the spreadsheet layer container element repeats itself. Down, move, up, enter and leave each build their own wrapper around the mouse event for the interaction manager. Enter and leave also carry the same steps for changing the hover state and working out the cursor position, differing only in direction. A fix to one copy can easily miss the others. Please state each of these once, so the overrides show only what is particular to them. Behaviour must stay exactly as it is: same values, same order of calls, same handling of a consumed press.

The mouse overrides in this class all do the same thing before any base call: they turn a WinForms mouse event into an Infragistics.Controls.Core.MouseProxy tied to this element and give it to _containerHelper. The expression new Infragistics.Controls.Core.MouseProxy(this, e) stands in OnMouseDown, OnMouseMove and OnMouseUp, and the same construction with args in place of e stands in OnMouseEnter and OnMouseLeave. That is five copies of one decision, namely how an event for this element is presented to the manager.

The enter and leave pair repeats far more than that. Both set _isMouseOver, both ask the control to convert System.Windows.Forms.Cursor.Position to client coordinates, both build a MouseEventArgs with MouseButtons.None and zeros for clicks and delta, and both wrap the result and notify the manager. The only real differences are the value of the flag and whether OnMouseEnter or OnMouseLeave is called on the manager. The comment explaining why a synthetic event is needed sits only in the enter override, so someone reading the leave override meets the same three statements with no explanation.

None of this is wrong today, and the two blocks agree. The weakness is that nothing keeps them in agreement. If the synthetic event ever has to carry something else, or the position has to be taken differently, the change must be made twice, and forgetting one side would give the manager an enter and a leave that describe the pointer in different ways. That sort of mismatch is hard to notice, because each override still looks reasonable when read alone.

I want two private members. CreateMouseProxy takes the event arguments and returns the proxy for this element, so the pairing with this is written in one place. UpdateMouseOver takes a bool, stores it in _isMouseOver, builds the synthetic event from the cursor, wraps it through CreateMouseProxy and calls the matching method on the manager. The down, move and up overrides then pass this.CreateMouseProxy(e), and the enter and leave overrides call UpdateMouseOver with true or false before their base call.

A smaller alternative is to extract only the cursor-to-proxy step and leave the flag and the notification in each override. That removes the longest repeated statements, but the pair would still spell out the same sequence of flag, proxy and notification twice. The flag and the notification belong together, since they are two views of one event, so I prefer to keep them in a single method. The price is a boolean parameter that selects a branch. With a private method, two callers and a name that says what the value means, I find that acceptable.

Another option is to override nothing differently but route every mouse event through one dispatcher that takes a delegate for the manager method. I reject that. OnMouseDown returns a bool that decides whether the base handler runs, while move, up, enter and leave ignore any result, so a common dispatcher would need either two forms or a dummy return value. It would hide the one override whose control flow really differs, which is the opposite of what I am after.

Order matters in the hover path. At present the flag changes first, then the position is read, then the manager is told, and only afterwards does the base handler run. If the manager asks about hover state while it handles the notification, it probably relies on seeing the new value already. UpdateMouseOver therefore assigns _isMouseOver as its first statement, and a short comment records the reason so that nobody moves the assignment below the call. The base calls stay in the overrides, after the helper returns.

A worked example shows that the values do not move. Suppose the control's client origin is at screen position (100, 150) and the cursor is at (500, 400) when the pointer enters. The present lines set _isMouseOver to true, compute a client point of (400, 250), build an event with no button, zero clicks, X of 400, Y of 250 and zero delta, and pass its proxy to the manager's OnMouseEnter. Under the new lines UpdateMouseOver(true) yields the same flag, the same event and the same call. If the pointer leaves with the cursor at screen (90, 400), both versions clear the flag and report (-10, 250) to OnMouseLeave, and the negative X is passed along unclamped as it is now.

For a press the example is shorter. With a left click at client (30, 40), the present code wraps that very event object and returns true when the manager reports it as handled, without reaching the base method. The new code hands the manager a proxy built from the same event object and keeps the same if, so a handled press still returns true and an unhandled one still falls through to base.OnMouseDown with captureMouseForElement passed by reference.

Failure behaviour should also stay put. The hover code dereferences this.Control without a check, and it does so after the flag has been assigned. I keep that as it stands, because adding a guard would alter what happens in a case this work is not about. The same exception would come from one frame deeper, with the flag already changed, just as before.

SpreadsheetPaneUIElement and SpreadsheetScrollRegionUIElement both derive from this class and override CreateInteractionManager. Both helpers are private and no existing signature changes, so those subclasses have nothing to adapt to. The summary at the top does need attention, though: it says each mouse and capture override wraps the event itself, which stops being true, so I reword it to say where the wrapping and the shared hover step now live.

A test worth having would use a recording interaction manager behind a small subclass. It should pin that enter and leave each produce exactly one notification of the right kind, that the hover flag already holds its new value when that notification arrives, and that both calls carry the converted cursor position with no button. For presses it should check both outcomes of the manager's OnMouseDown, since that is the only place where the base handling can be skipped. Move and up need only a check that the original event arguments reach the manager.

@@ -1,8 +1,9 @@
 /*
  * Connects a WinForms UIElement to a platform-neutral interaction manager built for a view object
  * of type T. The constructor stores the view and then calls the abstract CreateInteractionManager.
- * Each mouse and capture override wraps the event in a MouseProxy and passes it to the manager
- * before the base handler runs. Only mouse down can skip the base call, and it does so when the
+ * Each mouse and capture override notifies the manager before the base handler runs. Mouse events
+ * reach the manager in a MouseProxy built by CreateMouseProxy, and enter and leave share
+ * UpdateMouseOver. Only mouse down can skip the base call, and it does so when the
  * manager reports the press as handled. The manager calls back through
  * ISpreadsheetInteractionManagerOwner for focus, bounds, hover state and tooltips, and the cursor
  * it reports is applied when the appearance is resolved.
@@ -96,7 +97,7 @@
 		{
 			// A true result means the manager consumed the press, so the base handling, including
 			// any capture request through captureMouseForElement, is skipped.
-			if (_containerHelper.OnMouseDown(new Infragistics.Controls.Core.MouseProxy(this, e)))
+			if (_containerHelper.OnMouseDown(this.CreateMouseProxy(e)))
 				return true;
 
 			return base.OnMouseDown(e, adjustableArea, ref captureMouseForElement);
@@ -108,7 +109,7 @@
 
 		protected internal override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
 		{
-			_containerHelper.OnMouseMove(new Infragistics.Controls.Core.MouseProxy(this, e));
+			_containerHelper.OnMouseMove(this.CreateMouseProxy(e));
 			base.OnMouseMove(e);
 		}
 
@@ -118,7 +119,7 @@
 
 		protected internal override bool OnMouseUp(System.Windows.Forms.MouseEventArgs e)
 		{
-			_containerHelper.OnMouseUp(new Infragistics.Controls.Core.MouseProxy(this, e));
+			_containerHelper.OnMouseUp(this.CreateMouseProxy(e));
 			return base.OnMouseUp(e);
 		}
 
@@ -128,13 +129,7 @@
 
 		protected internal override void OnMouseEnter()
 		{
-			_isMouseOver = true;
-
-			// Enter and leave carry no mouse event, so the current cursor position is converted to
-			// client coordinates and wrapped in a synthetic event with no button for the manager.
-			Point clientPoint = this.Control.PointToClient(System.Windows.Forms.Cursor.Position);
-			System.Windows.Forms.MouseEventArgs args = new System.Windows.Forms.MouseEventArgs(MouseButtons.None, 0, clientPoint.X, clientPoint.Y, 0);
-			_containerHelper.OnMouseEnter(new Infragistics.Controls.Core.MouseProxy(this, args));
+			this.UpdateMouseOver(true);
 
 			base.OnMouseEnter();
 		}
@@ -145,11 +140,7 @@
 
 		protected internal override void OnMouseLeave()
 		{
-			_isMouseOver = false;
-
-			Point clientPoint = this.Control.PointToClient(System.Windows.Forms.Cursor.Position);
-			System.Windows.Forms.MouseEventArgs args = new System.Windows.Forms.MouseEventArgs(MouseButtons.None, 0, clientPoint.X, clientPoint.Y, 0);
-			_containerHelper.OnMouseLeave(new Infragistics.Controls.Core.MouseProxy(this, args));
+			this.UpdateMouseOver(false);
 
 			base.OnMouseLeave();
 		}
@@ -279,5 +270,46 @@
 		}
 
 		#endregion HideToolTip
+
+		#region CreateMouseProxy
+
+		/// <summary>
+		/// Wraps a mouse event for this element in the form that the interaction manager takes.
+		/// </summary>
+		/// <param name="e">The mouse event arguments, with the position in client coordinates.</param>
+		/// <returns>A proxy that ties the event to this element.</returns>
+		private Infragistics.Controls.Core.MouseProxy CreateMouseProxy(System.Windows.Forms.MouseEventArgs e)
+		{
+			return new Infragistics.Controls.Core.MouseProxy(this, e);
+		}
+
+		#endregion CreateMouseProxy
+
+		#region UpdateMouseOver
+
+		/// <summary>
+		/// Records whether the mouse is over this element and tells the interaction manager about
+		/// the change.
+		/// </summary>
+		/// <param name="isMouseOver">True when the mouse enters the element, false when it leaves.</param>
+		private void UpdateMouseOver(bool isMouseOver)
+		{
+			// The flag is stored first, because the manager can read it through IsMouseOver while
+			// it handles the notification.
+			_isMouseOver = isMouseOver;
+
+			// Enter and leave carry no mouse event, so the current cursor position is converted to
+			// client coordinates and wrapped in a synthetic event with no button for the manager.
+			Point clientPoint = this.Control.PointToClient(System.Windows.Forms.Cursor.Position);
+			System.Windows.Forms.MouseEventArgs args = new System.Windows.Forms.MouseEventArgs(MouseButtons.None, 0, clientPoint.X, clientPoint.Y, 0);
+			Infragistics.Controls.Core.MouseProxy mouseProxy = this.CreateMouseProxy(args);
+
+			if (isMouseOver)
+				_containerHelper.OnMouseEnter(mouseProxy);
+			else
+				_containerHelper.OnMouseLeave(mouseProxy);
+		}
+
+		#endregion UpdateMouseOver
 	}
 }
